The single-variable box can only be used with a mouse. It never takes keyboard focus, so it cannot be tabbed to, its value cannot be edited from the keyboard, its menu cannot be opened without a mouse release, and the only way to reorder it on a page is dragging and releasing outside the box. On panel PCs with a keyboard, and for users who avoid precise dragging, this is a real gap. The box should take focus, show clearly when it has focus, and let the keyboard edit the value, open the menu and move the box one slot or one row.

Right now every interaction with this box comes from mouse events. Double-clicking the box or either label calls `EditValue`. Clicking the hot spot also calls `EditValue`. Clicking the name opens the property editor. `ccSingleVar_MouseUp` either calls `ShowMenu(e.X, e.Y)` when the release is inside the box, or computes a grid slot from the release point. In the second case it calls `SetChildIndex` on the parent's controls and `InsertChild` on the parent item. Nothing listens for keys, and nothing makes the box a focus target. Its visible area is covered by two `Label`s and a `Panel`, none of which can hold focus, so a user tabbing through a page skips it entirely.

The cause is simply that no keyboard path was ever built. I want the same three actions (edit, menu, move) reachable from keys, and I want them to reuse the existing code paths so the behaviour cannot drift. Editing must go through `EditValue`, so local variables, the curve and table windows, and the set-then-save command pair all behave exactly as they do for a double-click. The menu must go through the inherited `ShowMenu`. Moving must end in the same two calls the drop already makes.

To reuse the move I pull those two calls, `SetChildIndex` and `ItemParent.InsertChild`, out of the mouse-up handler into a small private `MoveToIndex`. The drop code keeps computing `newIndex` exactly as it does now and hands it over. It does no clamping and no other changes, so a drop that works today gives the same index, and a drop that throws still falls into the same empty catch. The comment above that computation still says both the control order and the child list move to the index, and that stays true.

To make the box focusable I set `ControlStyles.Selectable` and `TabStop` in a private helper that both constructors call. The parameterless constructor's summary claims it builds only the child controls, so I reword it to mention keyboard support while keeping the point that it skips the base item constructor and the Variable menu entry. I considered doing this inside `InitializeComponent`, but that method is laid out as designer output, and `SetStyle` does not belong there.

Focus also has to be reachable by mouse, or the keyboard features are useless until someone happens to tab in. `ccSingleVar_MouseDown` already handles mouse-down for both the box and `myValue`, so it now calls `Focus()` before `StartCounting()`. The name's click and the hot spot's click call it as well. Focusing the box does not release the mouse capture that the drag relies on. The children are not selectable, so focus stays on the box itself rather than drifting into a child.

A focus cue is needed because a standard focus rectangle on the box would be hidden under the docked labels. I use the `Enter` and `Leave` events to give `myValue` a `FixedSingle` border and take it away again. I chose the border rather than swapping colours, as the hover code does, because `Blink` rewrites `myValue`'s fore and back colours on every blink and would wipe a colour-based cue. It never touches the label's border style, so the frame survives blinking. It also does not fight the name-hover and hot-spot-hover colour swaps.

For keys I take the conventional ones. Return or F2 with no modifier edits the value. The Apps key, or Shift+F10, opens the menu. There is no pointer position to use, so the menu opens at the centre of the box, `Width / 2` and `Height / 2`. `ShowMenu` already receives coordinates relative to the box from the mouse path, so the centre is a consistent choice. The base probably shows this menu only through `ShowMenu` rather than through an assigned `ContextMenuStrip`, because a right-click release would otherwise show it twice. That should still be checked, because if it were assigned, the Apps key could also produce the system context-menu message.

Ctrl plus an arrow moves the box. Plain arrows and Tab must keep moving focus between boxes, which is what a user expects on a page of many boxes, so I do not claim them. Return and Ctrl+arrows could otherwise be eaten by dialog-key processing: Return would trigger a form's accept button. So `IsInputKey` returns true for exactly those and defers to the base for everything else.

Moving left or right is a step of one slot in the control order. Moving up or down is a step of one row, and a row is the same `pageCols` value the drop computes: the page width divided by the box width plus its left and right margins. The width is read with the same `Convert.ToInt16` on the parent's "Width" attribute. If that read throws, vertical moves do nothing, mirroring the drop, which also silently stays put when the page size is unreadable. Horizontal moves do not need the width at all. If the page is narrower than one cell, the division gives 0, so I use `Math.Max(1, …)` to keep up and down from being no-ops.

The target index is clamped to the range from zero to `Parent.Controls.Count - 1`. If it equals the current index, nothing is done, so pressing Ctrl+Left on the first box does not rewrite the parent's child list for nothing. The actual move runs inside a try with the same empty catch style the file already uses, so an `InsertChild` failure cannot crash a key press. Focus is then reasserted on the box so repeated presses keep moving it.

Take the drop example from the existing comment: a page width of 400, a 96x48 box and margins of 3 give cells of 102 and 3 columns. Suppose seven boxes and this one at index 4. Today, pressing Return, F2, Apps or any Ctrl+arrow on it does nothing, because it cannot even hold focus. With the new handling, Ctrl+Left moves it to index 3 and Ctrl+Up moves it to 4 − 3 = 1. Ctrl+Down would give 7, which clamps to the last index, 6. Ctrl+Right also gives 5. With the page width attribute empty, Ctrl+Up and Ctrl+Down leave it at 4, while Ctrl+Left still gives 3.

One assumption carries over from the drop code: it treats the control index as the grid position, and so do I. If the parent lays children out in another order, keyboard moves would look as odd as drops already do. That is probably fine, since the drop logic is built on the same assumption.

The only things a caller could notice are that the box now appears in the tab order and that the value gets a frame while focused. The existing constructor call with a parent and base item stays as it is. No command text, attribute name or saved format changes.

A test should pin down several things. Ctrl+arrow indices are clamped at both ends. Ctrl+Up and Ctrl+Down use the same column count as a drop for the same page width. A vertical move with an unreadable width changes neither the control order nor the child list. Return and F2 go through the same path as a double-click, including the set-then-save pair for a remote variable. Focus enter and leave toggle the value border, and a blink leaves that border as it is.

@@ -5,7 +5,9 @@
  * refresh. Double-clicking or clicking the hot spot edits the value: a local variable is set
  * directly, a curve or table type opens its own window, and any other variable is sent as a set
  * command followed by a save command. Releasing the mouse inside the box opens the menu, while
- * releasing it outside moves the box to another grid slot of the page.
+ * releasing it outside moves the box to another grid slot of the page. The box can also take
+ * keyboard focus, shown as a frame around the value: Return or F2 edits the value, the Apps key
+ * or Shift+F10 opens the menu, and Ctrl with an arrow key moves the box one slot or one row.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +32,19 @@
         private VelnonorAvgVar myAvgVar = null;
         
         /// <summary>
-        /// Builds only the child controls; unlike the other constructor it neither calls the base
-        /// item constructor nor adds the Variable menu entry.
+        /// Builds the child controls and keyboard support; unlike the other constructor it neither
+        /// calls the base item constructor nor adds the Variable menu entry.
         /// </summary>
         public ccSingleVar()
         {
             InitializeComponent();
+            InitializeKeyboard();
         }
         public ccSingleVar(VelnonorUC fi, VelnonorItem baseItem)
             : base(fi, baseItem)
         {
             InitializeComponent();
+            InitializeKeyboard();
             // Inserts the Variable entry at position 2 of the inherited context menu, which needs
             // at least two items already there or Insert throws.
             contextMenu.Items.Insert(2, editVariableMenu);
@@ -174,6 +178,103 @@
             }
         }
 
+        /// <summary>
+        /// Makes the box a tab stop so it can take focus, which the keyboard handling needs; the
+        /// labels and the hot spot cannot hold focus themselves.
+        /// </summary>
+        private void InitializeKeyboard()
+        {
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Return and Ctrl+arrows must reach KeyDown instead of being taken as accept-button
+            // or focus navigation. Plain arrows and Tab keep moving the focus between boxes.
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (key == Keys.Return && modifiers == Keys.None)
+                return true;
+            if (modifiers == Keys.Control && IsArrowKey(key))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        private void ccSingleVar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.F2) && e.Modifiers == Keys.None)
+            {
+                // Same editing path as a double-click or a click on the hot spot.
+                e.Handled = true;
+                EditValue();
+            }
+            else if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                // There is no mouse position to use, so the menu opens at the centre of the box.
+                e.Handled = true;
+                ShowMenu(this.Width / 2, this.Height / 2);
+            }
+            else if (e.Modifiers == Keys.Control && IsArrowKey(e.KeyCode))
+            {
+                e.Handled = true;
+                MoveByKeyboard(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move the box one slot in the page order, Up and Down one row. A row
+        /// holds as many boxes as a mouse drop computes for the page width; the target is kept
+        /// between the first and the last slot.
+        /// </summary>
+        private void MoveByKeyboard(Keys key)
+        {
+            if (this.Parent == null)
+                return;
+            int current = this.Parent.Controls.GetChildIndex(this);
+            int last = this.Parent.Controls.Count - 1;
+            int step = 1;
+            if (key == Keys.Up || key == Keys.Down)
+            {
+                // A page width that is missing or not a number leaves the box where it is, as
+                // it does for a drop.
+                try
+                {
+                    int nPageWidth = Convert.ToInt16(UCProperties.ItemParent.GetAttribute("Width"));
+                    step = Math.Max(1, nPageWidth / (this.Width + this.Margin.Right + this.Margin.Left));
+                }
+                catch { return; }
+            }
+            int newIndex = (key == Keys.Left || key == Keys.Up) ? current - step : current + step;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > last)
+                newIndex = last;
+            if (newIndex == current)
+                return;
+            try
+            {
+                MoveToIndex(newIndex);
+            }
+            catch { ;}
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Puts the box at index in both the on-screen control order and the parent item's child
+        /// list, so the two orders stay the same.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            this.Parent.Controls.SetChildIndex(this, index);
+            UCProperties.ItemParent.InsertChild(index, UCProperties);
+        }
+
         private void ResizeHotSpot()
         {
             // The hot spot is a square whose side is a third of the height, placed in the
@@ -252,6 +353,9 @@
             this.Size = new System.Drawing.Size(96, 48);
             this.DoubleClick += new System.EventHandler(this.ccSingleVar_DoubleClick);
             this.FontChanged += new System.EventHandler(this.ccSingleVar_FontChanged);
+            this.Enter += new System.EventHandler(this.ccSingleVar_Enter);
+            this.Leave += new System.EventHandler(this.ccSingleVar_Leave);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ccSingleVar_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ccSingleVar_MouseDown);
             this.Resize += new System.EventHandler(this.ccSingleVar_Resize);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ccSingleVar_MouseUp);
@@ -283,6 +387,8 @@
         }
         private void ccSingleVar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Pressing on the box or its value gives the box keyboard focus.
+            this.Focus();
             StartCounting();
         }
 
@@ -325,8 +431,7 @@
                         int dropRow = newY / (this.Height + this.Margin.Top + this.Margin.Bottom);
                         int dropCol = newX / (this.Width + this.Margin.Right + this.Margin.Left);
                         int newIndex = dropRow * pageCols + dropCol;
-                        this.Parent.Controls.SetChildIndex(this, newIndex);
-                        UCProperties.ItemParent.InsertChild(newIndex, UCProperties);
+                        MoveToIndex(newIndex);
                     }
                 }
                 catch { ;}
@@ -353,6 +458,7 @@
 
         private void myName_Click(object sender, EventArgs e)
         {
+            this.Focus();
             if (FMng.EditValue(this) == DialogResult.OK)
             {
                 LoadProperties();                
@@ -378,6 +484,7 @@
         {
             // A single click on the hot spot edits the value directly, whereas a click on the name
             // opens the property editor.
+            this.Focus();
             EditValue();
         }
 
@@ -403,6 +510,18 @@
             ResizeHotSpot();
         }
 
+        private void ccSingleVar_Enter(object sender, EventArgs e)
+        {
+            // The value label covers most of the box, so focus is shown as a frame around it;
+            // Blink only changes colours, so the frame stays while blinking.
+            myValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        }
+
+        private void ccSingleVar_Leave(object sender, EventArgs e)
+        {
+            myValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
